When an entry on the column design screen can't be used, clicking "Update Design" does nothing. The entry might not be a number, might be a zero or negative dimension, or the cover might be larger than half the section. There is no message and no marker, and the chart and summary keep showing the previous design as if it matched the boxes.

The form should check every input on each click and flag each bad box. It should list all the problems in the summary area in plain words and clear the outdated results, so a stale report can't be mistaken for the current one.

The screen rebuilds its whole result in UpdateDesign. It converts each text box with Convert.ToDouble inside one try block and casts the two spin values. It builds a ColumnSection and a ColumnDesigner, and any exception at any point lands in a bare catch that simply returns. Nothing else happens on that path. The memo still holds the report from the last successful click, and the chart still holds its two curves. The user sees the same screen they saw before, and the one thing that changed is the box they just edited.

This is where the real weakness is. One mistyped character, such as "40O" instead of "400" for the width, makes Convert.ToDouble throw a FormatException. The catch swallows it, and the memo keeps saying "Width b = 400.0 mm" with a verdict for that section. Nothing tells the user that the click was ignored. For a design check that ends in "Adequate (OK)", a stale verdict on screen is worse than no verdict.

The parse-only approach also lets through values that parse fine but describe no real section. A width of 0 or -400, an fc' of 0, or a cover to bar centre of 250 mm on a 400 × 400 section all convert without complaint and go straight into ColumnSection and the designer. Whatever the designer does with them probably shows up either as a nonsense report or as an exception deep in the calculation. In both cases the user learns nothing about which entry is wrong.

What I want is a validation pass that reads every box before anything is built and collects all the problems instead of stopping at the first. Each offending editor should get marked. DevExpress editors already carry an ErrorText property that shows an error icon with the message as a tooltip, so I don't need an extra error provider component. The summary memo then lists the problems as text, the chart series are cleared, and a short status line under the button says how many problems stopped the update. On a good run the same status line says that the design was updated from the current inputs, so the user always has a one-line answer to "did my click do anything".

The code suggests a smaller option: keep the single try/catch and write the exception message into the memo. I'm not taking it. It reports only the first failure. A FormatException message says nothing about which box failed. It also does nothing about values that parse but are physically meaningless. Another option is to validate each box as it is edited. The form deliberately recalculates only on the button click, and the comments say so twice, so checking stays tied to the click as well. Markers from the previous click are cleared at the start of each update, so only current problems stay flagged.

For reading numbers I use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. That is what Convert.ToDouble on a string does internally, so every entry that parses today still parses the same way, including group separators and the local decimal symbol. On top of that, an empty box gets its own message. Values of NaN or infinity are rejected, because TryParse accepts the culture's symbols for them. The six section and material entries must be strictly greater than zero. The three loads only need to be finite numbers: Pu may legitimately be zero or negative for tension, and a zero or negative moment is a valid entry too.

The geometry checks depend on the meaning the labels give: cover is measured to the bar centre. The bar layers on opposite faces therefore need 2 × cover to be less than b and also less than h. A cover smaller than half the bar diameter would put part of the bar outside the concrete. These checks run only when the values they compare parsed cleanly, so a bad width does not also produce a confusing cover message. I considered checking clear spacing between bars along each face. That requires knowing which face BarsX runs along inside ColumnSection, and I would only be guessing, so I leave it out. The spin editors already bound the counts to 2 to 12.

When several checks fail on the same box, for example a cover too large for both b and h, every problem goes into the memo list, but the box's ErrorText keeps the first message so its tooltip stays readable. A small helper does both of these things, adding to the list and setting the marker only when none is set, and one parse helper handles every text box. That keeps the rewritten head of UpdateDesign to a readable sequence of reads followed by the cross-field checks.

The ColumnDesigner is still constructed inside a try, because its constructor, or ColumnSection's setters, may reject inputs for reasons of its own. That catch no longer returns silently. It shows the exception message through the same error display, with the chart cleared, so the behaviour matches the validation path. The designer field keeps its documented rule: it is replaced only by a successful build, and any stopped update leaves it as it was. I am adjusting that field comment to say the chart and summary are cleared regardless.

There are two examples. With width "40O" and every other default, today's code returns from the catch and the screen keeps the 400 mm report. With the new lines, the width box gets a marker and the chart is emptied. The memo reads "The design was not updated because of invalid input:" followed by the line "Section width b (mm) "40O" is not a number.", and the status line says "1 input problem; results cleared." With cover 250 on the default 400 × 400 section, today's code passes 250 to the designer. Now the memo lists two problems, one for 2 × 250 = 500 against b = 400.0 and one against h = 400.0. The cover box shows the first of them.

The default inputs must keep producing the same report on opening, because the dashboard constructs this form directly and the tool-form test opens it. Those defaults pass every new check: 2 × 40 = 80 is below 400, 40 is at least 8, and all entries are positive. The constructor's first UpdateDesign call therefore goes down the normal path and builds the same chart and memo text as before. The only addition is the status line.

The status label is placed under the button using the same running top value, 34 pixels lower, with word wrap and a fixed width of 270 to match the button. It is added to the input panel like every other control, so the panel's docking and the memo's z-order handling are untouched. The report section of UpdateDesign is unchanged apart from setting the status text after the memo is written.

Three comments need correcting: the header, which currently says UpdateDesign just parses every input; the designer field comment about failed parses; and the CreateTextEdit summary, which still says its text is parsed later and now also says a problem is marked there. The summary of UpdateDesign itself also changes to describe the two outcomes.

A test should pin down several things. A non-numeric width, a zero fc' and an oversized cover each leave the chart with no series and put a memo text that starts with the "not updated" line, naming the bad entry. The affected editor should have a non-empty ErrorText. A following click with corrected values should clear that marker and restore both series. The default inputs should still produce the unchanged report with a ratio line and an OK or NG verdict.

@@ -1,14 +1,18 @@
 /*
  * Builds a column design screen in code and recomputes it on request. InitializeUI creates the
- * input editors, an update button, a chart and a read-only summary memo. UpdateDesign parses every
- * input into a ColumnSection and loads, builds a ColumnDesigner, plots its interaction points
- * about both axes, runs the biaxial ratio check and writes a text report. The constructor must
+ * input editors, an update button with a status line, a chart and a read-only summary memo.
+ * UpdateDesign reads and checks every input first; if any is unusable it marks the offending
+ * boxes, clears the chart and lists the problems in the memo. Otherwise it builds a ColumnSection
+ * and loads, builds a ColumnDesigner, plots its interaction points about both axes, runs the
+ * biaxial ratio check and writes a text report. The constructor must
  * call InitializeUI before UpdateDesign, since the editor fields it reads are only assigned there.
  * Recalculation happens once on opening and afterwards only when the button is clicked, not on
  * each edit.
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraCharts;
 using DevExpress.XtraEditors;
@@ -38,8 +42,13 @@
         private ChartControl chart;
         private SimpleButton btnUpdate;
         /// <summary>
-        /// Holds the designer from the last update whose inputs all parsed; a failed parse leaves
-        /// it unchanged.
+        /// One-line outcome of the last update: either the design was refreshed or how many input
+        /// problems stopped it.
+        /// </summary>
+        private LabelControl lblStatus;
+        /// <summary>
+        /// Holds the designer from the last update whose inputs all passed the checks; an update
+        /// stopped by invalid input leaves it unchanged, although the chart and summary are cleared.
         /// </summary>
         private ColumnDesigner designer;
 
@@ -166,6 +175,20 @@
             btnUpdate.Click += (s, e) => UpdateDesign();
             inputPanel.Controls.Add(btnUpdate);
 
+            // Status line under the button, so a click always gives visible feedback even when
+            // invalid input stops the update.
+            lblStatus = new LabelControl
+            {
+                Left = 10,
+                Top = top + 34,
+                Text = string.Empty
+            };
+            lblStatus.AutoSizeMode = LabelAutoSizeMode.None;
+            lblStatus.Width = 270;
+            lblStatus.Height = 40;
+            lblStatus.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            inputPanel.Controls.Add(lblStatus);
+
             // Chart at top right
             chart = new ChartControl
             {
@@ -215,8 +238,8 @@
         }
 
         /// <summary>
-        /// Every numeric input shares this 120-pixel text editor; its text is parsed later by
-        /// UpdateDesign, not checked here.
+        /// Every numeric input shares this 120-pixel text editor; its text is parsed and checked
+        /// later by UpdateDesign, which marks the box when its text cannot be used.
         /// </summary>
         private TextEdit CreateTextEdit(string text, int x, int y)
         {
@@ -231,37 +254,138 @@
         }
 
         /// <summary>
-        /// Reads inputs, rebuilds the ColumnDesigner, updates the chart and summary.
+        /// Reads one numeric box with the same culture rules Convert.ToDouble uses. A box that is
+        /// empty, not a number, not finite or (when mustBePositive is set) not above zero gets an
+        /// error marker and a line in errors.
+        /// </summary>
+        private bool TryReadNumber(TextEdit edit, string name, bool mustBePositive, List<string> errors, out double value)
+        {
+            string text = edit.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = 0;
+                AddInputError(edit, $"{name} is empty.", errors);
+                return false;
+            }
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+            {
+                AddInputError(edit, $"{name} \"{text.Trim()}\" is not a number.", errors);
+                return false;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                AddInputError(edit, $"{name} must be a finite number.", errors);
+                return false;
+            }
+            if (mustBePositive && value <= 0)
+            {
+                AddInputError(edit, $"{name} must be greater than zero (entered {value}).", errors);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records a problem for the summary list and marks the editor; a box with several
+        /// problems keeps the first message as its tooltip.
+        /// </summary>
+        private void AddInputError(TextEdit edit, string message, List<string> errors)
+        {
+            errors.Add(message);
+            if (string.IsNullOrEmpty(edit.ErrorText))
+                edit.ErrorText = message;
+        }
+
+        /// <summary>
+        /// Removes the markers left by the previous update so only current problems are flagged.
+        /// </summary>
+        private void ClearInputErrors()
+        {
+            foreach (TextEdit edit in new[] { txtWidth, txtHeight, txtFc, txtFy, txtCover, txtBarDia, txtPu, txtMux, txtMuy })
+                edit.ErrorText = string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces the outdated results with the list of problems, so the chart and report never
+        /// show a design that no longer matches the boxes.
+        /// </summary>
+        private void ShowInputErrors(List<string> errors)
+        {
+            chart.Series.Clear();
+
+            var sb = new StringBuilder();
+            sb.AppendLine("The design was not updated because of invalid input:");
+            foreach (string error in errors)
+                sb.AppendLine($"  • {error}");
+            sb.AppendLine();
+            sb.AppendLine("Correct the inputs listed above and click Update Design again.");
+            memoSummary.EditValue = sb.ToString();
+
+            lblStatus.Text = errors.Count == 1
+                ? "1 input problem; results cleared."
+                : $"{errors.Count} input problems; results cleared.";
+        }
+
+        /// <summary>
+        /// Reads and checks every input; if any is unusable it marks the box, clears the chart and
+        /// lists the problems, otherwise rebuilds the ColumnDesigner and updates the chart and
+        /// summary.
         /// </summary>
         private void UpdateDesign()
         {
-            // Build ColumnSection from inputs
-            ColumnSection sec;
-            double Pu, Mux, Muy;
+            // Every box is read and checked before anything is built, so one click reports all
+            // problems instead of stopping at the first bad entry.
+            ClearInputErrors();
+            var errors = new List<string>();
+
+            bool widthOk = TryReadNumber(txtWidth, "Section width b (mm)", true, errors, out double width);
+            bool heightOk = TryReadNumber(txtHeight, "Section height h (mm)", true, errors, out double height);
+            TryReadNumber(txtFc, "fc' (MPa)", true, errors, out double fc);
+            TryReadNumber(txtFy, "fy (MPa)", true, errors, out double fy);
+            bool coverOk = TryReadNumber(txtCover, "Cover to bar centre (mm)", true, errors, out double cover);
+            bool barDiaOk = TryReadNumber(txtBarDia, "Bar diameter (mm)", true, errors, out double barDia);
+
+            // Loads may be zero or negative (no moment, or axial tension), but must be numbers.
+            TryReadNumber(txtPu, "Pu (kN)", false, errors, out double Pu);
+            TryReadNumber(txtMux, "Mux (kN‑m)", false, errors, out double Mux);
+            TryReadNumber(txtMuy, "Muy (kN‑m)", false, errors, out double Muy);
+
+            // Cover is measured to the bar centre: the layers on opposite faces need 2 × cover to
+            // stay inside the section, and the bar needs at least half its diameter of concrete
+            // outside its centre. Each check runs only when the values it compares are valid.
+            if (widthOk && coverOk && 2 * cover >= width)
+                AddInputError(txtCover, $"Cover {cover:F1} mm leaves no room across width b = {width:F1} mm (2 × cover must be less than b).", errors);
+            if (heightOk && coverOk && 2 * cover >= height)
+                AddInputError(txtCover, $"Cover {cover:F1} mm leaves no room across height h = {height:F1} mm (2 × cover must be less than h).", errors);
+            if (coverOk && barDiaOk && cover < barDia / 2)
+                AddInputError(txtCover, $"Cover to bar centre {cover:F1} mm is less than half the bar diameter ({barDia / 2:F1} mm).", errors);
+
+            if (errors.Count > 0)
+            {
+                ShowInputErrors(errors);
+                return;
+            }
+
+            // Built only after every check has passed, so the field is replaced only by a designer
+            // for a usable section; a rejection by the designer itself is reported the same way.
             try
             {
-                sec = new ColumnSection
+                ColumnSection sec = new ColumnSection
                 {
-                    Width = Convert.ToDouble(txtWidth.Text),
-                    Height = Convert.ToDouble(txtHeight.Text),
-                    Fc = Convert.ToDouble(txtFc.Text),
-                    Fy = Convert.ToDouble(txtFy.Text),
-                    Cover = Convert.ToDouble(txtCover.Text),
-                    BarDia = Convert.ToDouble(txtBarDia.Text),
+                    Width = width,
+                    Height = height,
+                    Fc = fc,
+                    Fy = fy,
+                    Cover = cover,
+                    BarDia = barDia,
                     BarsX = (int)spinBarsX.Value,
                     BarsY = (int)spinBarsY.Value
                 };
-                // Read load
-                Pu = Convert.ToDouble(txtPu.Text);
-                Mux = Convert.ToDouble(txtMux.Text);
-                Muy = Convert.ToDouble(txtMuy.Text);
-
-                // Built last in the try so the field is replaced only when every input has parsed.
                 designer = new ColumnDesigner(sec);
             }
-            catch
-            {
-                // invalid input
+            catch (Exception ex)
+            {
+                ShowInputErrors(new List<string> { $"The section could not be analysed: {ex.Message}" });
                 return;
             }
 
@@ -345,6 +469,7 @@
             // EditValue replaces the whole memo content, so each update shows only the latest
             // report.
             memoSummary.EditValue = sb.ToString();
+            lblStatus.Text = "Design updated from the current inputs.";
         }
     }
 }
